Changing an existing file, exam or patient in the archive can leave its row half updated. When a changed record refers to a doctor, city, marker or similar entry that the archive does not have yet, storing that entry also stores whatever has been changed on the row so far. If a later step then fails, the caller gets an error while the archive keeps a mix of new and old values. The row should be written once, with all its new values, or keep its old ones. Lookup entries added along the way may stay. Successful changes must give the same result as today.

The three modify methods share one shape: find the row by ID, overwrite its fields, and call the find-or-copy helpers in the middle of that overwriting. The header comment says what such a helper does when nothing matches: it adds a copy and saves it at once. That save is the root of the problem, because it happens on the same context that already tracks the half-changed row.

In Entity Framework, SaveChanges has no notion of saving just the entity that was added last. It writes every pending change the context tracks. The row comes from Find, so it is tracked, and each assignment made before a helper runs is pending by the time that helper saves. A save meant for one new doctor therefore also writes part of the file row.

ModifyFile shows it with concrete values. Say the stored Comment is "old", the incoming one is "new", the incoming Doctor is not in the context yet, and the ReqDoctor is also new but its insert is rejected by the database. Today Comment becomes "new" on the tracked row first, then AddDocTech inserts the Doctor, and its save writes Comment "new" along with it. The Doctor link is assigned next, and then the call for ReqDoctor throws. The caller sees an exception, yet the archive holds "new" as the comment, with the previous DoctorID still on the row.

With the lookups resolved first, the same input inserts the Doctor while the file row has no pending change, then throws on ReqDoctor before any assignment to sourceFile. The stored Comment is still "old" and every person on the row is the previous one. The only trace is the new doctor entry, which is a valid lookup entry that a later attempt can match and reuse.

ModifyPatient is the most exposed of the three, since it resolves six lookups spread between plain fields and then looks up the exams. Take a patient whose Address changes from "A" to "B", with a new City and a new Province. At present the save for the City already carries the name fields and Address "B", and the save for the Province carries the new CityID as well. A failure at the Country leaves a row with the new street and city but the old province and ZipCode: both of these are pending and unsaved. In the new order all six lookups and the exam list are ready before Title is assigned, so a failure at the Country leaves Address at "A".

ModifyExam is milder, because its only lookup comes after all plain fields. If the insert of a new marker is rejected, that one save fails as a whole and nothing reaches the database. If it succeeds, though, Code, Comment and the Rv values are stored with the old marker, and the new MarkerID depends on a second save. Resolving the marker first means the exam's own row waits for that final save, so I treat it the same way as the others.

There is a second benefit that concerns the context rather than the database. Today, when a helper throws, the tracked row keeps its half-done assignments, and any later SaveChanges on that context would try to write them. After the change, a failed lookup leaves the tracked row exactly as Find returned it. Whether a caller ever goes on using a context after such a failure still has to be checked, but the row is no longer a trap if one does.

I considered taking the save out of the helpers and saving everything at the end. The assignments rely on the entity already having its ID when it is copied into fields such as DoctorID, and a helper that looks for matches in the database would probably miss an entry that is added but unsaved, giving duplicates when Doctor and Technician are the same new person. The adding path relies on the same helpers as well, so their behaviour is better left alone. A transaction around each method would also undo the lookup entries, but it would still leave dirty values on the tracked row, and it is a heavier tool than the problem needs. Ordering the work correctly is enough.

The order of the lookups stays as it is: Doctor, ReqDoctor, Technician and department for a file; City, Province, Country, department, DoctorTechnician and Marker for a patient, with the exams last. If several inputs are bad, the first one to fail is therefore the same as before. The lookups also stay behind the check that the row exists, so an unknown ID still raises InvalidOperationException without adding any entries to the archive.

The exam list in ModifyPatient deserves its own mention. It does not save anything, but it can throw, for instance when patient.Exams is null, and today that happens after every other field has been assigned. Moving it up with the lookups means this failure also leaves the row clean. Its content does not change: incoming IDs 3 and 9, where only 3 exists, still give a list with just exam 3.

One limit remains. If a caller passes in the very instance that the context tracks, its changes are pending before the method starts, and the first helper that saves will write them. ArchiveService passes a context together with the file, exam or patient, and I assume those objects are detached, which is worth checking. That situation is no worse than it is now, and nothing inside these methods could separate the two.

A test should change a file whose Doctor is new and whose ReqDoctor makes the lookup fail, then read the row through a fresh context and expect the old Comment and DoctorID. The same check on a patient with a new City and a failing Country should find the old Address and CityID. A plain successful change with several new lookups should confirm that all values and links arrive as today. The header and the summary of ModifyPatient should state the ordering too, since the reason for it is easy to lose when someone next adds a field.

@@ -5,8 +5,9 @@
  * file and saves again. Every lookup entity (doctor or technician, department, marker, city,
  * province, country, storage, file type) passes through a find-or-copy helper. That helper reuses
  * a row in the context that matches by name or similar fields, and otherwise adds a copy and saves
- * it at once. The Modify methods find the row by ID, overwrite its fields, remap its lookups
- * through the same helpers and save.
+ * it at once. The Modify methods find the row by ID, resolve its lookups through the same helpers,
+ * and only then overwrite its fields and save. The order matters: a save inside a helper writes
+ * every pending change in the context, so a row changed too early would be stored half updated.
  */
 namespace Zendeza.Services.Archive.Helpers
 {
@@ -48,17 +49,23 @@
                 throw new InvalidOperationException(string.Format("file not found (file=\"{0}\", ID={1}", file, file.ID));
             }
 
+            // Resolve every lookup before touching sourceFile: a helper that adds a row saves the
+            // whole context, including any change already made to the file row.
+            var doctor = AddDocTech(sourceContext, file.Doctor);
+            var reqDoctor = AddDocTech(sourceContext, file.ReqDoctor);
+            var technician = AddDocTech(sourceContext, file.Technician);
+            var hospitalDepartment = AddHospDep(sourceContext, file.HospitalDepartment);
+
             sourceFile.Comment = file.Comment;
-            // Each helper saves any row it adds before returning, so the ID read on the next line
-            // is the one the entity was saved with.
-            sourceFile.Doctor = AddDocTech(sourceContext, file.Doctor);
-            sourceFile.DoctorID = sourceFile.Doctor.ID;
-            sourceFile.ReqDoctor = AddDocTech(sourceContext, file.ReqDoctor);
-            sourceFile.ReqDoctorID = sourceFile.ReqDoctor.ID;
-            sourceFile.Technician = AddDocTech(sourceContext, file.Technician);
-            sourceFile.TechnicianID = sourceFile.Technician.ID;
-            sourceFile.HospitalDepartment = AddHospDep(sourceContext, file.HospitalDepartment);
-            sourceFile.HospitalDepartmentID = sourceFile.HospitalDepartment.ID;
+            // Each helper saved any row it added, so the IDs read below are the stored ones.
+            sourceFile.Doctor = doctor;
+            sourceFile.DoctorID = doctor.ID;
+            sourceFile.ReqDoctor = reqDoctor;
+            sourceFile.ReqDoctorID = reqDoctor.ID;
+            sourceFile.Technician = technician;
+            sourceFile.TechnicianID = technician.ID;
+            sourceFile.HospitalDepartment = hospitalDepartment;
+            sourceFile.HospitalDepartmentID = hospitalDepartment.ID;
 
             // Saves the edits to the file row itself; any lookup rows the helpers added were saved
             // one by one before this point.
@@ -89,6 +96,11 @@
             {
                 throw new InvalidOperationException(string.Format("exam not found (exam=\"{0}\", ID={1}", exam, exam.ID));
             }
+
+            // The marker is resolved by name in this context, so a marker name that does not exist
+            // there yet is inserted as a new row. That insert saves the whole context, so it has to
+            // happen before sourceExam is changed.
+            var marker = AddMarker(sourceContext, exam.Marker);
 
             sourceExam.Code = exam.Code;
             sourceExam.Comment = exam.Comment;
@@ -101,10 +113,8 @@
             sourceExam.Rv_7 = exam.Rv_7;
             sourceExam.Rv_8 = exam.Rv_8;
 
-            // The marker is resolved by name in this context, so a marker name that does not exist
-            // there yet is inserted as a new row.
-            sourceExam.Marker = AddMarker(sourceContext, exam.Marker);
-            sourceExam.MarkerID = sourceExam.Marker.ID;
+            sourceExam.Marker = marker;
+            sourceExam.MarkerID = marker.ID;
 
             sourceContext.SaveChanges();
 
@@ -278,7 +288,8 @@
 
         /// <summary>
         /// Applies the same field copy as AddPatient, but to the row found by ID, and throws
-        /// InvalidOperationException when no row has that ID.
+        /// InvalidOperationException when no row has that ID. Lookups and exams are resolved before
+        /// the row is changed, so a failure among them leaves the patient as it was.
         /// </summary>
         public static Patient ModifyPatient(ArchiveContext context, Patient patient)
         {
@@ -298,6 +309,19 @@
             {
                 throw new InvalidOperationException(string.Format("patient not found (patient=\"{0}\", ID={1}", patient, patient.ID));
             }
+
+            // Resolve every lookup before touching patientSource: a helper that adds a row saves
+            // the whole context, including any change already made to the patient row.
+            var city = AddCity(context, patient.City);
+            var province = AddProvince(context, patient.Province);
+            var country = AddCountry(context, patient.Country);
+            var hospitalDepartment = AddHospDep(context, patient.HospitalDepartment);
+            var doctorTechnician = AddDocTech(context, patient.DoctorTechnician);
+            var marker = AddMarker(context, patient.Marker);
+            // Takes the rows this context holds for each incoming exam ID and drops IDs with no
+            // row. For example, incoming exams 3 and 9, where only 3 exists, give a list holding
+            // just exam 3.
+            var exams = patient.Exams.Select(e => context.Exams.Find(e.ID)).Where(e => e != null).ToList();
 
             patientSource.Title = patient.Title;
             patientSource.LastName = patient.LastName;
@@ -308,35 +332,32 @@
             patientSource.Height = patient.Height;
             patientSource.Weight = patient.Weight;
             patientSource.Address = patient.Address;
-            patientSource.City = AddCity(context, patient.City);
-            patientSource.CityID = patientSource.City.ID;
-            patientSource.Province = AddProvince(context, patient.Province);
-            patientSource.ProvinceID = patientSource.Province.ID;
+            patientSource.City = city;
+            patientSource.CityID = city.ID;
+            patientSource.Province = province;
+            patientSource.ProvinceID = province.ID;
             patientSource.ZipCode = patient.ZipCode;
-            patientSource.Country = AddCountry(context, patient.Country);
-            patientSource.CountryID = patientSource.Country.ID;
+            patientSource.Country = country;
+            patientSource.CountryID = country.ID;
             patientSource.TelephoneHome = patient.TelephoneHome;
             patientSource.TelephoneWork = patient.TelephoneWork;
             patientSource.InsuranceNumber = patient.InsuranceNumber;
             patientSource.InsuranceCompany = patient.InsuranceCompany;
             patientSource.PatientCode1 = patient.PatientCode1;
             patientSource.PatientCode2 = patient.PatientCode2;
-            patientSource.HospitalDepartment = AddHospDep(context, patient.HospitalDepartment);
-            patientSource.HospitalDepartmentID = patientSource.HospitalDepartment.ID;
+            patientSource.HospitalDepartment = hospitalDepartment;
+            patientSource.HospitalDepartmentID = hospitalDepartment.ID;
             patientSource.Comment = patient.Comment;
-            patientSource.DoctorTechnician = AddDocTech(context, patient.DoctorTechnician);
-            patientSource.DoctorTechnicianID = patientSource.DoctorTechnician.ID;
+            patientSource.DoctorTechnician = doctorTechnician;
+            patientSource.DoctorTechnicianID = doctorTechnician.ID;
             patientSource.Free1 = patient.Free1;
             patientSource.Free2 = patient.Free2;
-            patientSource.Marker = AddMarker(context, patient.Marker);
-            patientSource.MarkerID = patientSource.Marker.ID;
+            patientSource.Marker = marker;
+            patientSource.MarkerID = marker.ID;
             patientSource.UsedByResource = patient.UsedByResource;
 
             patientSource.RecDate = patient.RecDate;
-            // Replaces the exam list with the rows this context holds for each incoming exam ID
-            // and drops IDs with no row. For example, incoming exams 3 and 9, where only 3 exists,
-            // leave a list holding just exam 3.
-            patientSource.Exams = patient.Exams.Select(e => context.Exams.Find(e.ID)).Where(e => e != null).ToList();
+            patientSource.Exams = exams;
 
             context.SaveChanges();
 
